The inactivity lock gives no notice before it acts: the countdown runs out and the elapsed action simply runs, so someone halfway through a form is interrupted without a chance to react. Let the app ask for a warning a chosen number of seconds before that moment. It should come once per countdown, only while locking is on, and say how many seconds remain. The app should also hear when the countdown restarts after a warning, so it can take the notice down. A lead time no shorter than the timeout gives no warning. Warnings are off by default, and locking itself stays as it is.

The locker has exactly one hook for the outside world, OnElapsedAction, and it belongs to the moment when the count has already run out. The seconds remaining live in timeLeft, which is private, so no page can work out that the moment is close. Each tick calls App.Instance.TimerExecute and then tests timeLeft <= 0; nothing happens for any positive value. That is the whole gap: the class knows the lock is ten seconds away and has no way to say so.

I want the warning to come from the locker and not from a second timer in a page. A separate timer would have to follow every call to ResetTimer, and those come from several places: the host resets on its commands other than wait, and the lock settings page resets too. Publishing timeLeft and letting pages poll it would be smaller, but each page would then have to decide for itself when to warn and how to avoid doing it every second. A lead time in seconds plus a callback, in the same settable Action style as OnElapsedAction, keeps that decision in one place.

The check goes just ahead of the timeLeft <= 0 test and demands a positive count, so a warning and the elapsed branch never both start from the same reading. Take a LockTimeout of 60 and a lead of 10, with locking on and no resets. The first tick reads 60 and the 51st reads 10. Today that 51st tick passes silently and the count reaches 0 on the 61st. With the change, the 51st tick calls the warning with 10, and the 61st tick reads 0 just as before, ten ticks later.

Comparing with equality would be simpler, but it misses a real case. IsLockable is switched by the keypad page and the program page, so it can turn true when the count is already under the lead. With timeLeft at 7 and a lead of 10, equality would never match, and the lock would arrive unannounced. Using timeLeft <= WarningSeconds together with a flag gives one late warning that carries the true figure, 7. The flag then keeps the ticks at 6, 5 and so on quiet.

That looser comparison brings its own trap when the lead is as long as the timeout. With LockTimeout 5 and a lead of 10, every fresh count would already be inside the window, so each reset would be followed by a warning on the next tick. I ignore the lead unless it is strictly smaller than Settings.LockTimeout. This also covers a timeout of -1, which can never exceed a positive lead. A lead of 0, the default, never warns, because no positive count is at or below it.

A notice on screen also needs an end. ResetTimer is where a countdown starts afresh, so it is the natural place to lower the flag and report that the warning no longer holds. It reports only if a warning was actually raised; ordinary resets stay silent. The flag goes down before the callback runs, so a handler that calls ResetTimer again finds nothing left to clear and cannot loop. In the same way the flag goes up before the warning callback, which lets a handler reset the count at once to keep the session alive.

For existing callers nothing moves. ResetTimer keeps its signature and still sets timeLeft from Settings.LockTimeout first, and both new callbacks are null until someone assigns them. The warning only announces that the elapsed action is near; whether a pad then appears is up to that action. Turning IsLockable off does not by itself clear a raised warning; the clearing waits for the next restart of the count, and the property comment should say so.

Tests should pin the 60 and 10 case down to the tick and the value passed, and check that a second warning comes only after a reset. They should also cover locking enabled at 7, a lead equal to the timeout, a lead of 0, and a reset with no warning raised, which must not call the clearing callback. A handler that resets from inside either callback deserves a case too. Device.StartTimer probably needs a fake platform behind it for any of this to run.

@@ -20,6 +20,24 @@
         public Action OnElapsedAction { get; set; }
 
         /// <summary>
+        /// How many seconds before the elapsed action the warning is raised. Zero, the default,
+        /// turns warnings off, and so does a value that is not below Settings.LockTimeout.
+        /// </summary>
+        public int WarningSeconds { get; set; }
+
+        /// <summary>
+        /// Runs once per countdown, while IsLockable is set, when WarningSeconds or fewer are left.
+        /// Receives the seconds remaining.
+        /// </summary>
+        public Action<int> OnWarningAction { get; set; }
+
+        /// <summary>
+        /// Runs when the countdown restarts after a warning was raised. Clearing IsLockable does
+        /// not run it until the count restarts.
+        /// </summary>
+        public Action OnWarningClearedAction { get; set; }
+
+        /// <summary>
         /// Lazily creates the single instance on first read and returns that same instance after
         /// that.
         /// </summary>
@@ -33,6 +51,11 @@
         /// even after the action has run.
         /// </summary>
         private int timeLeft;
+
+        /// <summary>
+        /// True from the moment a warning is raised until the countdown restarts.
+        /// </summary>
+        private bool isWarningRaised;
         #endregion
 
         #region Constructors
@@ -57,6 +80,16 @@
 
                 App.Instance.TimerExecute();
 
+                // A lead as long as the whole timeout would warn right after every reset, so it is
+                // ignored.
+                if (IsLockable && !isWarningRaised
+                    && timeLeft > 0 && timeLeft <= WarningSeconds
+                    && WarningSeconds < Settings.LockTimeout)
+                {
+                    isWarningRaised = true;
+                    OnWarningAction?.Invoke(timeLeft);
+                }
+
                 if (timeLeft <= 0)
                 {
                     if (IsLockable)
@@ -76,7 +109,16 @@
         }
 
         public void ResetTimer()
-            => timeLeft = Settings.LockTimeout;
+        {
+            timeLeft = Settings.LockTimeout;
+
+            if (!isWarningRaised)
+                return;
+
+            // The flag is lowered first, so a handler that resets the timer again does not loop.
+            isWarningRaised = false;
+            OnWarningClearedAction?.Invoke();
+        }
 
         public void LockScreen()
             => OnLockableScreen();
